The Next up panel on the home page says how far the coming release is from ready, but only in totals. A line such as "5 of 8 stories ready · still needs 3 estimate, 1 criteria" reads badly and never says which stories are short, so people have to hunt for them. The panel should list each story that is not ready, say what it needs, and open it on a tap. Stories closest to ready come first, and a long list should start folded. The totals should also read as proper English.

The Next up panel exists to get the coming release into shape, and today it does half of that. NextUp works out the gaps of every story in the later release, then reduces them to a readiness percentage and one muted line of totals. The reader learns that something is missing, and roughly how much, but not where. The only thing to press is the Shape button, which starts a conversation about the whole release.

The cause is in how the intermediate data is kept. The variable missing is a list of gap lists, produced by passing each story through Missing, and the story itself is dropped at that step. From there the code can count lists that are empty and tally gap words, but it has no way back to the story that owns a gap. The information the reader wants is computed and then thrown away a line later.

The wording has a smaller fault of its own. The tally dictionary maps each gap key to a single summary word, and the count is put in front of it whatever the number is. Three stories without an estimate give "3 estimate", and two waiting for an answer give "2 answer". For criteria the result is "2 criteria", which a reader could take as two criterion items when it means two stories that have none.

So the first step is to keep story and gaps together. I build one list of pairs, filtered to stories that have at least one gap, and call it unready. The ready count becomes the number of stories in the release less the number in that list. That equals the old count of empty gap lists, so the percentage, the meter and the "of" phrase keep their values. An empty release still has zero of both.

The totals are then grouped from the same pairs. The order rule stays as it is: most frequent gap first, ties by first appearance. Skipping the stories without gaps cannot disturb that, because they contributed nothing to the flattened sequence in the first place. Only the words change, through a small GapCount helper that replaces the dictionary and leans on Plural, which this panel already uses for epics and stories. Criteria become "1 set of criteria" or "2 sets of criteria".

For the list itself I considered reusing Chip, since the hero part of the same page already shows blocked and in-review stories as chips that open the story. Chips suit a few alerts, but here there may be a dozen entries with up to four needs each, and a pile of tinted pills would outweigh the rest of the panel. Quiet rows fit better: a small dot, the story key in mono, and a phrase with what it needs, with the same hover treatment as the other plain buttons.

Tapping a row opens the story with Nav.Open and its id, the same action the hero chips use, so the two parts of the page behave alike. I did think about starting a chat prompt per story instead, in the manner of the Shape button. That seems wrong for approvals and open answers, which are probably settled on the story itself, and the Shape button remains there for anyone who prefers the conversation.

Order matters because the list can be cut. Readiness counts whole stories, so a story with one gap left moves the meter as much as a story with three, for less work. I therefore sort by number of gaps, fewest first. OrderBy is stable, so stories with equally many gaps stay in the order the release holds them, and the list does not jump around between draws of the same data.

A release that has barely been shaped might have every story on the list, and the home page should not become a backlog. Four rows are listed at first and the rest are folded behind a "Show N more" line that turns into "Show fewer" once opened. Folding in place seems better than a link elsewhere, because the question is about this release and the answer is already on hand. The open state belongs to the panel, so it probably folds again when the page is rebuilt.

There is one awkward case in the fold. With exactly five unready stories, hiding one row behind a line saying "Show 1 more" saves no space and costs a tap. So the fold only applies when at least two rows would be hidden: five unready stories give five rows, and six give four rows plus "Show 2 more". That also means the label never has to deal with a count of one.

Take a release of eight stories where one lacks an estimate and criteria, in that order, and two lack only an estimate. Today the line ends "5 of 8 stories ready · still needs 3 estimate, 1 criteria", and nothing more is said. With the change it ends "still needs 3 estimates, 1 set of criteria", and three rows follow. The two stories with a single gap come first, each reading "needs an estimate", and the third reads "needs an estimate and criteria". The share behind the meter is 62.5 before rounding in both cases.

The row phrase needs its own care, since the gap keys do not all read the same in a sentence. The key "an answer" already carries its article, "criteria" and "approval" need none, and "estimate" does need one. GapPhrase adds it only there, joins the items with commas and puts "and" before the last. I leave the keys as they are, because Missing is shared by the whole class and changing its strings for one sentence would be a poor trade. A story waiting for an answer also gets a red dot instead of an amber one, while the words still carry the meaning.

When nothing is unready, the list helper returns null and the stack holds just the present content. This covers both a fully ready release and an empty one, where the text goes on inviting the reader to say what belongs in it. The stack helper should accept a null child, as the row stack inside this panel already takes one when the release has no date; I still want to look at a ready release on screen to be sure that no stray gap appears below the button.

A test should pin the parts that are easy to break: the wording for one and for several of each gap, the joined phrase for one, two and three needs, and the order of stories with equal gap counts. The fold deserves cases at four, five and six unready stories, plus opening and closing it again. Finally, the ready count and percentage should be checked against a mixed release, because the way the count is reached changes while its result must not.

@@ -84,8 +84,9 @@
     }
 
     // Next up — shaping-first: the release after the current one as an outline that names
-    // what it needs and offers a Shape button. If nothing is planned after the current one,
-    // it shows only once the current release is at least half done.
+    // what it needs, lists the stories still short of something and offers a Shape button. If
+    // nothing is planned after the current one, it shows only once the current release is at
+    // least half done.
     private FrameworkElement? NextUp(ReleaseRow? current, ReleaseRow? later)
     {
         if (current == null) return null;
@@ -98,25 +99,20 @@
                     "Nothing planned after " + current.Record.Name + " yet.", 13, T.Text2),
                 Flex.Push(ShapeButton(28, () => Nav.Chat("Let's shape the next release: ")))), 16, 12, 16, 12), 12, null);
         }
-        var missing = later.Stories.Select(Missing).ToList();
-        int ready = missing.Count(r => r.Count == 0);
+        // Only stories with gaps are kept, in the release's own order; all others are ready.
+        var unready = later.Stories.Select(st => (Story: st, Gaps: Missing(st)))
+            .Where(u => u.Gaps.Count > 0).ToList();
+        int ready = later.Stories.Count - unready.Count;
         // Readiness is the share of stories with no gaps; 3 ready of 8 is 37.5, then rounded by
         // HomeData.Round. An empty release reads 0 instead of dividing by zero.
         int readiness = later.Stories.Count > 0 ? HomeData.Round(ready / (double)later.Stories.Count * 100) : 0;
-        // Maps gap keys to their summary words; only "an answer" differs, becoming "answer".
-        // Unmapped keys fall back to themselves.
-        var tally = new Dictionary<string, string>
-        {
-            ["estimate"] = "estimate", ["criteria"] = "criteria",
-            ["approval"] = "approval", ["an answer"] = "answer"
-        };
         // Gaps are ordered by count, most first, and ties keep the order in which each gap first
-        // appeared across the stories, e.g. "3 estimate, 1 criteria".
-        var gaps = missing.SelectMany(r => r).Select((m, i) => (m, i)).GroupBy(x => x.m).OrderByDescending(g => g.Count())
+        // appeared across the stories, e.g. "3 estimates, 1 set of criteria".
+        var gaps = unready.SelectMany(u => u.Gaps).Select((m, i) => (m, i)).GroupBy(x => x.m).OrderByDescending(g => g.Count())
             .ThenBy(g => g.First().i)
-            .Select(g => $"{g.Count()} {tally.GetValueOrDefault(g.Key, g.Key)}").ToList();
+            .Select(g => GapCount(g.Count(), g.Key)).ToList();
         int epicCount = later.Epics.Count;
-        return Ui.Pad(Ui.Box(new Flex(16, 8,
+        return Ui.Pad(Ui.Box(Ui.VStack(8, new Flex(16, 8,
             Flex.Grow(Ui.VStack(6,
                 Ui.HStack(8, Ui.Spacing(Ui.Text("NEXT UP", 11.5, T.Muted, Ui.Semibold), 0.9),
                     Ui.Text(later.Record.Name, 13, T.Ink, Ui.Semibold),
@@ -126,8 +122,69 @@
                 Ui.Text(later.Stories.Count == 0
                     ? "Tell Selvario what belongs in it and it drafts the epics and asks what it needs."
                     : $"{(epicCount > 0 ? Plural(epicCount, "epic", "epics") + " · " : "")}{ready} of {Plural(later.Stories.Count, "story", "stories")} ready" + (gaps.Count == 0 ? "" : " · still needs " + string.Join(", ", gaps)), 12, T.Muted, Wrap: true)), 1, 256),
-            ShapeButton(32, () => Nav.Chat("Let's shape " + later.Record.Name + ": "))), T.Panel, 12, T.Line), 16, 12);
-    }
+            ShapeButton(32, () => Nav.Chat("Let's shape " + later.Record.Name + ": "))),
+            UnreadyStories(unready)), T.Panel, 12, T.Line), 16, 12);
+    }
+
+    // How many unready stories the next-up panel lists before it folds the rest away.
+    private const int UnreadyShown = 4;
+
+    // The stories holding the next release back, one row each; null when there are none.
+    private FrameworkElement? UnreadyStories(List<(StoryRow Story, List<string> Gaps)> unready)
+    {
+        if (unready.Count == 0) return null;
+        // Fewest gaps first, since those stories are the closest to ready; OrderBy is stable, so
+        // ties keep the release's own order.
+        var rows = unready.OrderBy(u => u.Gaps.Count).Select(u => UnreadyRow(u.Story, u.Gaps)).ToList();
+        UXC.StackPanel list = new();
+        foreach (var row in rows) list.Children.Add(row);
+        // A single extra row is shown outright, because the fold line would take up its space.
+        var rest = rows.Skip(UnreadyShown).ToList();
+        if (rest.Count < 2) return list;
+        foreach (var row in rest) row.Visibility = Visibility.Collapsed;
+        string folded = $"Show {rest.Count} more";
+        UXC.TextBlock label = new() { Text = folded, FontSize = 12, Foreground = T.Muted };
+        bool open = false;
+        Press toggle = new(Ui.Pad(Ui.Box(label, radius: 8), 8, 5), () =>
+        {
+            open = !open;
+            foreach (var row in rest) row.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+            label.Text = open ? "Show fewer" : folded;
+        }, T.Clear, hover: T.Hover, radius: 8);
+        list.Children.Add(toggle);
+        return list;
+    }
+
+    // One unready story — its key in mono, then what it needs. Tapping it opens the story.
+    private FrameworkElement UnreadyRow(StoryRow st, List<string> gaps)
+    {
+        UXC.TextBlock line = new() { FontSize = 12, Foreground = T.Text2, TextTrimming = TextTrimming.CharacterEllipsis };
+        line.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = st.Meta.Key, FontFamily = T.Mono, FontSize = 11 });
+        line.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = " needs " + GapPhrase(gaps) });
+        // Red marks a story waiting for an answer, amber one that only needs filling in.
+        var dot = Ui.Dot(6, gaps.Contains("an answer") ? T.Red : T.Amber);
+        return new Press(Ui.Pad(Ui.Box(Ui.HStack(8, dot, Ui.Fill(line)), radius: 8), 8, 5),
+            () => Nav.Open(st.Id), T.Clear, hover: T.Hover, radius: 8);
+    }
+
+    // One story's gaps as a phrase, e.g. "an estimate, criteria and approval".
+    private static string GapPhrase(List<string> gaps)
+    {
+        // Only "estimate" lacks an article it needs; the other keys read well as they are.
+        var words = gaps.Select(g => g == "estimate" ? "an estimate" : g).ToList();
+        return words.Count == 1 ? words[0]
+            : string.Join(", ", words.Take(words.Count - 1)) + " and " + words[^1];
+    }
+
+    // A gap's total for the summary line; unknown keys fall back to themselves.
+    private string GapCount(int count, string gap) => gap switch
+    {
+        "estimate" => Plural(count, "estimate", "estimates"),
+        "criteria" => Plural(count, "set of criteria", "sets of criteria"),
+        "approval" => Plural(count, "approval", "approvals"),
+        "an answer" => Plural(count, "answer", "answers"),
+        _ => $"{count} {gap}"
+    };
 
     // What a story still lacks before it is ready; started or finished stories lack nothing.
     private List<string> Missing(StoryRow st)
